A game can release downloaded content by tag, but it cannot find out beforehand how much disk space that gives back. Files shared with a tag that stays active are kept, so adding up a tag's sizes overstates the gain. Let callers ask how many bytes releasing a set of tags would free, without deleting anything or changing the active tags, so players can decide with a true figure.

Today the only way to learn what a release frees is to perform it. Once a tag has really been removed, ReleaseFiles saves the active tags and hands the remaining set to SynchronizeWorkingCopy, which deletes every TOC file that no kept tag references. The decision about which files go is tied to File.Delete in the same method, so nothing can ask the question without paying for the answer.

A caller could add up sizes per tag, but that is wrong as soon as two tags share a file. Suppose "cars" and "ui" are both active, one 700-byte file belongs to "ui" alone and a 300-byte file belongs to both. Adding up the files of "ui" gives 1000, while releasing it deletes only the 700-byte file. GetReleasableSize(new[] { "ui" }) returns 700, and asking for both tags returns 1000. In each case both files are still on disk afterwards and both tags are still active.

I want the figure and the deletion to come from the same selection, because a second copy of the loop could drift from the first. So the existing body becomes a private iterator, GetUnreferencedFiles, that yields each path that passes the IsInDlcFolder and File.Exists checks. SynchronizeWorkingCopy walks it and deletes, and the new size method walks it and sums. Yielding one path at a time keeps the existing rhythm of checking a file and deleting it before moving to the next. I take the length from the file on disk and not from a size recorded in the TOC, since the length on disk is what the release gives back.

The component side has to mirror the rules of ReleaseFiles without touching activeTags, so it works on a copy and removes the requested tags from that. If the copy is as large as the original, none of the tags was active; a release would then skip the synchronization, so the answer is 0 even if unreferenced files happen to lie in the folder. A null sequence also gives 0. Without a loaded TOC there is nothing to compare against and the size is 0, whereas SynchronizeWorkingCopy keeps its stated requirement that a TOC is loaded first. The count covers every unreferenced file a release would delete, including one left over from a tag that is no longer active, because that space comes back too.

A test should pin the shared-file case: download two overlapping tags, ask for one, check the byte count, then release it and confirm that the folder shrinks by exactly that amount. It should also check that asking leaves ActiveTags and the files alone, and that an inactive tag yields 0. The existing call ReleaseFiles("ui") needs no change, and neither does GameDlcComponent, which derives from DlcComponent and simply gains the query.

@@ -148,6 +148,26 @@
 				SaveActiveTags();
 				DlcSystem.SynchronizeWorkingCopy(activeTags);
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes on disk that ReleaseFiles would free for the same tags. Deletes nothing
+		/// and leaves the active tags as they are.
+		/// </summary>
+		public long GetReleasableSize(IEnumerable<string> tags)
+		{
+			if (tags == null)
+			{
+				return 0;
+			}
+			HashSet<string> tagsToKeep = new HashSet<string>(activeTags);
+			tagsToKeep.ExceptWith(tags);
+			// ReleaseFiles deletes nothing unless at least one of the tags was active.
+			if (tagsToKeep.Count == activeTags.Count)
+			{
+				return 0;
+			}
+			return DlcSystem.GetUnreferencedSize(tagsToKeep);
 		}
 
 		/// <summary>
@@ -1029,6 +1049,25 @@
 		/// </summary>
 		internal void SynchronizeWorkingCopy(IEnumerable<string> tagsToKeep)
 		{
+			foreach (string fileName in GetUnreferencedFiles(tagsToKeep))
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Bytes SynchronizeWorkingCopy would free for the same tags, or 0 when no TOC is loaded.
+		/// </summary>
+		internal long GetUnreferencedSize(IEnumerable<string> tagsToKeep)
+		{
+			return toc == null ? 0 : GetUnreferencedFiles(tagsToKeep).Sum(fileName => new System.IO.FileInfo(fileName).Length);
+		}
+
+		/// <summary>
+		/// Lists the paths of the TOC files that are on disk but that no kept tag references.
+		/// </summary>
+		private IEnumerable<string> GetUnreferencedFiles(IEnumerable<string> tagsToKeep)
+		{
 			HashSet<int> fileIndicesToKeep = new HashSet<int>();
 			foreach (string tag in tagsToKeep)
 			{
@@ -1052,7 +1091,7 @@
 					string fileName = DlcPath + "/" + toc.Folders[fileInfo.Folder] + "/" + fileInfo.OutputName;
 					if (IsInDlcFolder(DlcPath, fileName) && File.Exists(fileName))
 					{
-						File.Delete(fileName);
+						yield return fileName;
 					}
 				}
 			}
